A PathDistance object cannot easily be reused for a second run with fewer settings. Once `maximum_distance` has been given a value, the property offers no way back to "not set", and reading it before it is set throws. The other optional inputs have to be nulled one at a time. Callers should be able to ask whether a maximum distance is set, take it back alone, take back the five per-source settings together, or take back every optional parameter while keeping the source data and distance output. Existing properties, slot order and the array handed out by `ParameterInfo` must behave as they do today.

The class is a thin layer over `m_gpParameters`, an array of fifteen objects in which every parameter property reads and writes one fixed position. A null in an optional position is how the object says that the parameter was not given; the comment on the field states that unassigned optional slots are passed as null. So "unset" is a meaningful state here, and the question is whether a caller can get back to it once a value has gone in.

For most properties the answer is yes, if clumsily. `in_cost_raster`, `horizontal_factor` and the source settings are typed as object, so assigning null works. `maximum_distance` is the exception. It is a double, its setter boxes whatever it receives, and no double value boxes to null. After the first assignment the only route back is to write null into `ParameterInfo[8]`, which asks the caller to know a bare position that the property is there to hide.

Take a caller who sets `maximum_distance` to 5000.0 for a first run and wants no limit on the second. Under the present lines they might try 0, but then slot 8 holds a boxed 0.0, which is a supplied value and not an absent one. Trying `double.NaN` has the same flaw. With the new method, `ClearMaximumDistance()` stores null at that position, which is exactly what a freshly constructed object holds there.

Reading has the matching problem. On a new object the getter casts null to double and throws `NullReferenceException`, so a caller cannot politely ask whether a limit is in force. I want a `HasMaximumDistance` property that compares the slot with null. On a new object it gives false, after assigning 5000.0 it gives true, and after clearing it gives false again, all without touching the cast.

I considered changing `maximum_distance` to a nullable double, which would cover both needs in a single member. It would break callers, though: code such as `double d = tool.maximum_distance;` would stop compiling without a cast. Returning some default from the getter when nothing is set would hide the difference between no limit and a real number. Keeping the property as it is and adding members beside it leaves existing code alone.

The per-source settings deserve their own reset. Multiplier, start cost, resistance rate, capacity and direction sit in five consecutive positions, and they describe the source data. When a caller points `in_source_data` at something else, those values probably no longer fit, and forgetting one of the five leaves a stale setting in the next run. `ClearSourceCharacteristics()` drops them as a group and touches nothing else.

The broadest reset is `ClearOptionalParameters()`, which nulls everything from the cost raster to the source direction. It leaves the first two positions alone because those are the required ones, the same two that the second constructor fills. After it, an object made with that constructor is back to the parameter state it had when it was built, unless the caller has since reassigned one of the two required values.

These methods work on ranges of positions, and this is where the bare numbers become a hazard. Today each index stands twice in its property, and the length 15 stands in both constructors. Adding resets that say 8, 10, 14 and 2 would give the same layout another set of unexplained copies. I therefore want the positions named once as private constants, with the properties, the constructors and the resets all using them. The values are the current ones, from `SourceDataSlot` at 0 to `SourceDirectionSlot` at 14, with `ParameterCount` at 15.

An enum would be the other obvious way to name positions, but C# would then need a cast to int at every array access, some thirty times. Constants keep each accessor as short as it is now. They are private because callers already have the property names, and publishing the layout would invite more code to index into the array directly.

Clearing has to happen inside the existing array. `ParameterInfo` hands out the backing array itself, so anyone who already holds that reference should see the cleared slots. Replacing the field with a new array would be a little shorter for the full reset, but it would leave an earlier holder looking at the old values. `System.Array.Clear` on a range sets object elements to null in place, so a small private `ClearSlots` helper, taking the first and last position inclusive, serves both group resets.

The inclusive bounds need care, since the length is last minus first plus one. For the source group that is 14 - 10 + 1, five elements; for all optional parameters it is 14 - 2 + 1, thirteen elements, which ends exactly at the last index of a fifteen-element array. Dropping the plus one would silently leave `source_direction` behind in both cases, so that position is the one to check first.

One edge case concerns values placed through `ParameterInfo`. If someone stores the string "5000" in slot 8, `HasMaximumDistance` says true, because the slot is filled and the array carries a value there, yet reading `maximum_distance` still throws `InvalidCastException`. I think that is the honest answer: the property reports presence, not type. The comment should say so, and the comment on `maximum_distance` should speak of an unset slot, since a cleared slot throws on reading just as a never-assigned one does.

The toolbox directory is not a parameter slot, so none of the resets should alter it; a caller who has assigned `ToolboxDirectory` keeps that value. It still has to be checked whether the Geoprocessor itself writes anything into the array during a run. If it does, the full reset would remove those values from the optional slots too, which suits a caller who wants a clean start.

Tests should fill every property with a distinct value and confirm that each lands in its present position of `ParameterInfo`, which guards the renaming. Then they should call each reset and compare the whole array: only index 8 null after the single reset, only 10 to 14 after the source reset, 2 to 14 after the full one, with 0 and 1 intact. They should also take the `ParameterInfo` reference before clearing and assert it is the same object afterwards, and check that reading an unset `maximum_distance` still throws.

@@ -3,16 +3,36 @@
  * data and the distance output are required, and the cost, surface, horizontal and vertical
  * inputs, maximum distance, backlink output and per-source settings follow as optional slots. The
  * Geoprocessor reads the array through ParameterInfo, and the constructors resolve the toolbox
- * directory from the config file first.
+ * directory from the config file first. Optional slots can be put back to null, so one instance
+ * can serve several runs with different settings.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
     public class PathDistance : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         #region private members
-        /// <summary>
-        /// Indexes must follow the tool's parameter order; optional slots that are never assigned
-        /// are passed as null.
+        // Slot positions in the tool's parameter order. The first two are required, and all slots
+        // from CostRasterSlot to SourceDirectionSlot are optional.
+        private const int SourceDataSlot = 0;
+        private const int DistanceRasterSlot = 1;
+        private const int CostRasterSlot = 2;
+        private const int SurfaceRasterSlot = 3;
+        private const int HorizontalRasterSlot = 4;
+        private const int HorizontalFactorSlot = 5;
+        private const int VerticalRasterSlot = 6;
+        private const int VerticalFactorSlot = 7;
+        private const int MaximumDistanceSlot = 8;
+        private const int BacklinkRasterSlot = 9;
+        private const int SourceCostMultiplierSlot = 10;
+        private const int SourceStartCostSlot = 11;
+        private const int SourceResistanceRateSlot = 12;
+        private const int SourceCapacitySlot = 13;
+        private const int SourceDirectionSlot = 14;
+        private const int ParameterCount = 15;
+
+        /// <summary>
+        /// Indexed by the slot constants above; optional slots that are never assigned, or that
+        /// have been cleared, are passed as null.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -21,7 +41,7 @@
         #region Constructors and Destructors
         public PathDistance()
         {
-            m_gpParameters = new object[15];
+            m_gpParameters = new object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
@@ -30,7 +50,7 @@
         /// </summary>
         public PathDistance(object in_source_data, object out_distance_raster)
         {
-            m_gpParameters = new object[15];
+            m_gpParameters = new object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
             this.in_source_data = in_source_data;
             this.out_distance_raster = out_distance_raster;
@@ -40,32 +60,32 @@
         #region Properties
         public object in_source_data
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[SourceDataSlot]; }
+            set { m_gpParameters[SourceDataSlot] = value; }
         }
 
         public object out_distance_raster
         {
-            get { return m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[DistanceRasterSlot]; }
+            set { m_gpParameters[DistanceRasterSlot] = value; }
         }
 
         public object in_cost_raster
         {
-            get { return m_gpParameters[2]; }
-            set { m_gpParameters[2] = value; }
+            get { return m_gpParameters[CostRasterSlot]; }
+            set { m_gpParameters[CostRasterSlot] = value; }
         }
 
         public object in_surface_raster
         {
-            get { return m_gpParameters[3]; }
-            set { m_gpParameters[3] = value; }
+            get { return m_gpParameters[SurfaceRasterSlot]; }
+            set { m_gpParameters[SurfaceRasterSlot] = value; }
         }
 
         public object in_horizontal_raster
         {
-            get { return m_gpParameters[4]; }
-            set { m_gpParameters[4] = value; }
+            get { return m_gpParameters[HorizontalRasterSlot]; }
+            set { m_gpParameters[HorizontalRasterSlot] = value; }
         }
 
         /// <summary>
@@ -74,30 +94,40 @@
         /// </summary>
         public object horizontal_factor
         {
-            get { return m_gpParameters[5]; }
-            set { m_gpParameters[5] = value; }
+            get { return m_gpParameters[HorizontalFactorSlot]; }
+            set { m_gpParameters[HorizontalFactorSlot] = value; }
         }
 
         public object in_vertical_raster
         {
-            get { return m_gpParameters[6]; }
-            set { m_gpParameters[6] = value; }
+            get { return m_gpParameters[VerticalRasterSlot]; }
+            set { m_gpParameters[VerticalRasterSlot] = value; }
         }
 
         public object vertical_factor
         {
-            get { return m_gpParameters[7]; }
-            set { m_gpParameters[7] = value; }
-        }
-
-        /// <summary>
-        /// Unboxing means a read throws NullReferenceException before assignment, and
+            get { return m_gpParameters[VerticalFactorSlot]; }
+            set { m_gpParameters[VerticalFactorSlot] = value; }
+        }
+
+        /// <summary>
+        /// Unboxing means a read throws NullReferenceException while the slot is unset, and
         /// InvalidCastException if slot 8 was filled through ParameterInfo with a non-double.
+        /// No double means "not set"; use ClearMaximumDistance for that.
         /// </summary>
         public double maximum_distance
         {
-            get { return (double)m_gpParameters[8]; }
-            set { m_gpParameters[8] = value; }
+            get { return (double)m_gpParameters[MaximumDistanceSlot]; }
+            set { m_gpParameters[MaximumDistanceSlot] = value; }
+        }
+
+        /// <summary>
+        /// True when the maximum distance slot holds any value. It does not check the type of a
+        /// value that was stored through ParameterInfo.
+        /// </summary>
+        public bool HasMaximumDistance
+        {
+            get { return m_gpParameters[MaximumDistanceSlot] != null; }
         }
 
         /// <summary>
@@ -106,41 +136,42 @@
         /// </summary>
         public object out_backlink_raster
         {
-            get { return m_gpParameters[9]; }
-            set { m_gpParameters[9] = value; }
+            get { return m_gpParameters[BacklinkRasterSlot]; }
+            set { m_gpParameters[BacklinkRasterSlot] = value; }
         }
 
         /// <summary>
         /// Slots 10 to 14 carry the per-source characteristics, stored untyped.
+        /// ClearSourceCharacteristics unsets all five together.
         /// </summary>
         public object source_cost_multiplier
         {
-            get { return m_gpParameters[10]; }
-            set { m_gpParameters[10] = value; }
+            get { return m_gpParameters[SourceCostMultiplierSlot]; }
+            set { m_gpParameters[SourceCostMultiplierSlot] = value; }
         }
 
         public object source_start_cost
         {
-            get { return m_gpParameters[11]; }
-            set { m_gpParameters[11] = value; }
+            get { return m_gpParameters[SourceStartCostSlot]; }
+            set { m_gpParameters[SourceStartCostSlot] = value; }
         }
 
         public object source_resistance_rate
         {
-            get { return m_gpParameters[12]; }
-            set { m_gpParameters[12] = value; }
+            get { return m_gpParameters[SourceResistanceRateSlot]; }
+            set { m_gpParameters[SourceResistanceRateSlot] = value; }
         }
 
         public object source_capacity
         {
-            get { return m_gpParameters[13]; }
-            set { m_gpParameters[13] = value; }
+            get { return m_gpParameters[SourceCapacitySlot]; }
+            set { m_gpParameters[SourceCapacitySlot] = value; }
         }
 
         public object source_direction
         {
-            get { return m_gpParameters[14]; }
-            set { m_gpParameters[14] = value; }
+            get { return m_gpParameters[SourceDirectionSlot]; }
+            set { m_gpParameters[SourceDirectionSlot] = value; }
         }
 
         /// <summary>
@@ -178,6 +209,40 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts the maximum distance back to unset, so that null is passed for it.
+        /// </summary>
+        public void ClearMaximumDistance()
+        {
+            m_gpParameters[MaximumDistanceSlot] = null;
+        }
+
+        /// <summary>
+        /// Unsets the five per-source settings, for use when in_source_data changes.
+        /// </summary>
+        public void ClearSourceCharacteristics()
+        {
+            ClearSlots(SourceCostMultiplierSlot, SourceDirectionSlot);
+        }
+
+        /// <summary>
+        /// Unsets every optional parameter. The source data, the distance output and
+        /// ToolboxDirectory keep their values.
+        /// </summary>
+        public void ClearOptionalParameters()
+        {
+            ClearSlots(CostRasterSlot, SourceDirectionSlot);
+        }
+
+        /// <summary>
+        /// Nulls the slots from firstSlot to lastSlot, both included. Works in place because
+        /// ParameterInfo hands out this same array.
+        /// </summary>
+        private void ClearSlots(int firstSlot, int lastSlot)
+        {
+            System.Array.Clear(m_gpParameters, firstSlot, lastSlot - firstSlot + 1);
+        }
+
         /// <summary>
         /// Reads the directory attribute of the first configuration/toolbox node in the assembly's
         /// .config file, and otherwise returns the placeholder literal.
